The defend-mode countdown looks exactly the same at two minutes left as at three seconds left: a small white number in the timer box. Players get no warning that the hold is almost over, which is the tense part of the mode. I want the last stretch of the countdown to be clearly marked. The timer should turn red and blink, and a short, readable banner should appear across the screen when that stretch begins. Designers need to be able to set how long the stretch lasts, how long the banner stays up, and what it says, or turn the warning off.

Today OnGUI does one thing while time remains. When `playedTime < defendTime`, it draws the `clicktex` background and labels it with `CsUtil.GetFullStrBySeconds(defendTime - playedTime)` in `infoMsgStyle`, which is white, bold and scaled to `CsGUI.CY(30)`. Nothing about that label depends on how much time is left. With `defendTime` at 60, as the battle host sets it, the label at 40 seconds played and at 57 seconds played differs only in its digits.

The file already prepares for something more. Start builds `madInfoStyle`, a copy of the info style with red text at `CsGUI.CY(50)`, and a one-pixel `texMaskBg` at 30% black meant for stretching over an area. Neither is used anywhere in OnGUI or the coroutines. That looks like a warning display that was planned and never wired in, and it is the obvious gap to close.

I want two visual cues. First, during the final seconds the countdown itself blinks red. The timer box is a fixed 165 by 30 reference rect, so the 50-point `madInfoStyle` would overflow it. I therefore add a third style, `warningTimeStyle`, copied from `infoMsgStyle` with only the colour changed to red. It keeps the same size, font and centring, so switching styles never makes the text jump. Second, when the warning window opens, a banner appears. It is a strip of `texMaskBg` across the screen with a message in `madInfoStyle`. Here the large red style fits, because the strip is `CsGUI.CY(80)` high.

Three public fields make this configurable, next to `defendTime` and in the same inspector-friendly style. `warningTime` defaults to 10 seconds and is the length of the blinking window. `warningBannerTime` defaults to 3 seconds and says how long the banner stays up from the start of that window. `warningMessage` holds the banner text. A `warningTime` of 0 or less turns the whole feature off. An empty message keeps the blink but suppresses the banner. The host only assigns `defendTime = 60` after adding the component, so the new fields keep their defaults there, and that line still compiles and behaves as before.

I could have pulled the banner text from `StaticGameScripts.GetSceneScript("Balance")`, as the completion and failure messages do. But I would need a script key that may not exist in the data, and I must not depend on one I cannot confirm. A plain public string keeps the feature self-contained. A designer can still paste localised text into it per scene. I also keep the banner short-lived instead of showing it for the whole window. A darkened strip over the middle of the screen for ten seconds would hide zombies at the worst possible moment, while the blinking timer is unobtrusive enough to run the whole time.

Inside OnGUI I compute `remaining = defendTime - playedTime` once and pass it to the label, instead of subtracting inline. A small helper, `IsInFinalSeconds(remaining)`, returns `warningTime > 0 && remaining <= warningTime`. The blink alternates using `Mathf.FloorToInt(Time.time * 2f) % 2 == 0`, so the label is red for half a second and white for half a second. That uses only UnityEngine, which the file already imports. The banner condition is `remaining > warningTime - warningBannerTime`. Because `remaining` is an integer number of seconds, this covers exactly `warningBannerTime` distinct second values at the top of the window.

Worked through with the host's `defendTime` of 60 and the defaults: at 40 seconds played, `remaining` is 20. That is above 10, so today and afterwards the label reads 20 seconds in white with no banner. At 52 seconds played, today's code still shows a white label for 8 seconds. Afterwards, 8 is at most 10, so the label blinks red. Since 8 is greater than 10 minus 3, which is 7, the banner is drawn as well. At 55 seconds played, `remaining` is 5. The label still blinks, but 5 is not greater than 7, so the banner is gone. At 60 seconds played the first branch no longer holds, so the existing completion path runs untouched.

Edge cases. Because the first branch requires `playedTime < defendTime`, `remaining` is always at least 1 there, so a `warningTime` of 0 can never match and the behaviour is identical to today. If `defendTime` is shorter than `warningTime`, the warning is active from the first frame. That is acceptable, since a very short hold is all "final seconds" anyway. If `warningBannerTime` is 0 or negative, the banner condition asks for `remaining > warningTime` or more, which contradicts the warning condition, so no banner ever shows. That is a sensible way to disable it. If `warningBannerTime` exceeds `warningTime`, the banner simply lasts the whole window.

The banner rect is built from `Screen.width` and `Screen.height * 0.4f` rather than `CsGUI.CRect`. I don't know the reference width that `CRect` scales from, and a full-width strip should span the real screen whatever that width is. The height still goes through `CsGUI.CY` so it scales like the fonts, which Start already does for the font sizes. `CY` probably returns a float, given the `(int)` casts in Start, which suits the `Rect` constructor.

Nothing else changes. The completion and failure coroutines, `OnEnable`, the gold loop and the turret observer hookup are all untouched. The countdown background texture is drawn exactly as before. The only difference in the existing label call is the style argument and the use of the precomputed `remaining`, whose value equals the old `defendTime - playedTime`. The header comment at the top describes what OnGUI draws, so I extend it to mention the final-seconds warning. The class comment should not go stale.

OnGUI runs several times per frame, once per event. Each call re-evaluates the blink from `Time.time`, so layout and repaint passes in the same frame agree and no extra state is needed. I deliberately avoid a flag such as "banner already shown". The integer window is purely derived from `playedTime`, so if played time ever stalls or the scene manager rewinds it, the display follows the clock instead of getting stuck.

A test, or a manual check in a scene, should pin down several things. With `warningTime` 10, the label stays white at 11 seconds remaining and starts blinking at 10. With `warningBannerTime` 3, the banner appears for exactly the 10, 9 and 8 second values and disappears at 7. With `warningTime` set to 0, the GUI is indistinguishable from today's. An empty `warningMessage` should draw no darkened strip at all, only the blinking timer. Finally, the completion sequence should still fire once when played time reaches `defendTime`.

@@ -3,7 +3,9 @@
  * the scene manager's played time. When the countdown ends while the attack spawner is still
  * spawning, it stops spawning and runs the completion sequence. OnDefendObjectDestroyed runs the
  * failure sequence instead, and Start gives the DefendTurret this object as its observer. While
- * the component is enabled, gold is collected every two seconds.
+ * the component is enabled, gold is collected every two seconds. During the last warningTime
+ * seconds the countdown blinks red, and for the first warningBannerTime seconds of that window a
+ * darkened banner shows warningMessage across the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 	/// seconds left.
 	/// </summary>
 	public int defendTime = 120;//占领时间s
+	/// <summary>
+	/// Length in seconds of the final-seconds warning. While the countdown shows this many seconds
+	/// or fewer, it blinks red. 0 or less turns the warning off.
+	/// </summary>
+	public int warningTime = 10;
+	/// <summary>
+	/// How many seconds, counted from the start of the warning, the warning banner stays on screen.
+	/// 0 or less shows no banner.
+	/// </summary>
+	public int warningBannerTime = 3;
+	/// <summary>
+	/// Text of the warning banner. An empty text shows only the blinking countdown.
+	/// </summary>
+	public string warningMessage = "Hold on!";
 	public DamagableObject turret;
 	
 	BattleSceneManager sceneManager;
@@ -30,6 +46,7 @@
 	public Font font;
 	GUIStyle infoMsgStyle;
 	GUIStyle madInfoStyle;
+	GUIStyle warningTimeStyle;
 
 	Texture2D texMaskBg;
 	void Start()
@@ -46,6 +63,10 @@
 		madInfoStyle.normal.textColor = Color.red;
 		madInfoStyle.fontSize = (int)CsGUI.CY(50);
 		
+		// Same size as the normal countdown so it still fits the timer box, but red.
+		warningTimeStyle = new GUIStyle(infoMsgStyle);
+		warningTimeStyle.normal.textColor = Color.red;
+		
 		spawnManager = sceneManager.spawnManager;
 		spawner = spawnManager.GetComponent<ZombieAttackSpawn>();
 
@@ -76,7 +97,21 @@
 			GUI.DrawTexture(CsGUI.CRect(430, 67, clicktex.width, clicktex.height, UIRelative.AllRelative),clicktex,ScaleMode.StretchToFill);
 		
 			// 时间
-	  		GUI.Label(CsGUI.CRect(455f, 78,165,30, UIRelative.AllRelative), "   "+CsUtil.GetFullStrBySeconds(defendTime - playedTime), infoMsgStyle);
+			int remaining = defendTime - playedTime;
+			bool warning = IsInFinalSeconds(remaining);
+			// In the final seconds the countdown switches to red every other half second.
+			GUIStyle timeStyle = infoMsgStyle;
+			if(warning && Mathf.FloorToInt(Time.time * 2f) % 2 == 0)
+			{
+				timeStyle = warningTimeStyle;
+			}
+	  		GUI.Label(CsGUI.CRect(455f, 78,165,30, UIRelative.AllRelative), "   "+CsUtil.GetFullStrBySeconds(remaining), timeStyle);
+			
+			// The banner only covers the first warningBannerTime seconds of the warning window.
+			if(warning && remaining > warningTime - warningBannerTime)
+			{
+				DrawWarningBanner();
+			}
 		}
 		else if(spawner.startSpawn)
 		{
@@ -88,6 +123,25 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// True while the remaining time is inside the final-seconds warning window.
+	/// A warningTime of 0 or less never matches, because remaining is always at least 1 here.
+	/// </summary>
+	bool IsInFinalSeconds(int remaining)
+	{
+		return warningTime > 0 && remaining <= warningTime;
+	}
+	
+	// Draws a darkened strip across the screen with the warning message in large red text.
+	void DrawWarningBanner()
+	{
+		if(string.IsNullOrEmpty(warningMessage))
+			return;
+		Rect bannerRect = new Rect(0, Screen.height * 0.4f, Screen.width, CsGUI.CY(80));
+		GUI.DrawTexture(bannerRect, texMaskBg, ScaleMode.StretchToFill);
+		GUI.Label(bannerRect, warningMessage, madInfoStyle);
 	}
 	
 	void OnEnable()
